SetShadowsFor15Slot and SetShadowsFor10Slot can be called on a table today but do nothing, so its fake shadow never follows the slot count. Each should show the shadow for its own size and hide the other, so a table never displays a mismatched shadow.

SetShadowsFor15Slot and SetShadowsFor10Slot are public and have empty bodies. A caller that picks one according to table size gets no error and no effect, and whichever shadow objects the scene has active stay as they are. The table does change length at runtime: the table manager calls DeleteExcessSlots with the current level's slot count, so a shadow shaped for 15 slots can end up under a shorter table.

The table already has a transform for each case, TableFakeShadow2For15Slot and TableFakeShadow2For10Slot, so switching their game objects is enough. That is also how the tutorial setters just below work, through gameObject.SetActive. I could have each method only turn on its own shadow, but then the result would depend on what was active before, and calling both in turn would leave two shadows overlapping. Writing both states on every call avoids that, and one private method taking a bool keeps the two public methods exact opposites. Their names and signatures stay, so existing calls still compile.

Take a table with both shadow objects active. Today SetShadowsFor10Slot leaves both active; with the new bodies the 15 slot shadow becomes inactive and the 10 slot one stays active. If SetShadowsFor15Slot follows on the same table, the states swap, where at present nothing moves. Repeating the same call gives the same result again.

The visible difference for callers is that these methods now touch both transforms, so both must be assigned on the table prefab even if only one size is used; an unassigned one would throw, just as an unassigned marker does in the tutorial setters. That is probably already the case, but the prefabs need checking. A test should start from both active and from both inactive, call each method, and assert both states, then call them in sequence. The header comment lists what the setters do, so it should mention the shadow too.

@@ -1,7 +1,7 @@
 /*
  * Holds the scene references for one game table and offers setters that place the table, trim its
- * slots, and turn its extension and tutorial markers on or off. Slots live in the serialized
- * SlotController, whose SlotSystems list DeleteExcessSlots shortens. The nested
+ * slots, pick its fake shadow, and turn its extension and tutorial markers on or off. Slots live in
+ * the serialized SlotController, whose SlotSystems list DeleteExcessSlots shortens. The nested
  * TableDataController groups a table reference with flags for the current and previous active
  * table, each wrapped in a ValueHolder.
  */
@@ -78,8 +78,20 @@
 	{
 		public T Value;
 	}
-	public void SetShadowsFor15Slot() { }
-	public void SetShadowsFor10Slot() { }
+	/// <summary>
+	/// Shows the fake shadow for 15 slots and hides the one for 10.
+	/// </summary>
+	public void SetShadowsFor15Slot() { ShowFakeShadow(true); }
+	/// <summary>
+	/// Shows the fake shadow for 10 slots and hides the one for 15.
+	/// </summary>
+	public void SetShadowsFor10Slot() { ShowFakeShadow(false); }
+	private void ShowFakeShadow(bool is15Slot)
+	{
+		// Each call sets both shadows, so exactly one is active whatever the state was before.
+		TableFakeShadow2For15Slot.gameObject.SetActive(is15Slot);
+		TableFakeShadow2For10Slot.gameObject.SetActive(!is15Slot);
+	}
 	public void ActivationMovementFromClickTutorialObject(bool value) { MovementFromClickTutorialObject.gameObject.SetActive(value); }
 	public void ActivationMovementToClickTutorialObject(bool value) { MovementToClickTutorialObject.gameObject.SetActive(value); }
 	public void ActivationOpenSlotTutorialObject(bool value) { OpenSlotTutorialObject.gameObject.SetActive(value); }
